Encoders can only be looked up by exact FFmpeg name, so anyone who wants an encoder for a given codec has to walk the whole list and repeat the same filtering on codec, vendor and hardware/software kind. There is also no single answer to "which encoders should I try for this codec on this GPU, and in what order", or "which software encoder replaces this hardware one if it fails". The encoder table should answer those questions itself, consistently with its own listing order. Name lookup, equality and the existing encoder set must stay exactly as they are.

Today the type is a closed table of encoders. All lists them, and ByName indexes them by name without regard to case for FromName. Nothing else is indexed. Each entry carries a Codec, a GPUVendor and an EncoderKind, and IsHardware is true for any kind other than Software. So the data needed to answer codec-based questions is there, but the only way to use it is to loop over All and filter by hand.

I know the native encoder walks VideoEncoder.All when it looks for a candidate. It then branches on Kind and on particular instances such as Libx264, LibvpxVP9 and LibSvtAv1. Any rule like "try the NVIDIA encoder for HEVC first, then libx265" has to be rebuilt wherever it is needed. The table's own order already states a preference within each codec: the hardware entries come first, then the software ones, and for AV1 LibSvtAv1 comes before LibAomAv1. That order should be used directly rather than restated by each caller.

I want three things. First, the encoders for one codec, in All order. Second, a preference-ordered candidate list for a codec and a vendor. Third, on each encoder, the software encoder to fall back to. All three derive from one grouping of All by Codec. I build that grouping once as a static dictionary, ByCodec, with GroupBy and ToDictionary. GroupBy keeps the source order inside each group, so the per-codec lists inherit the preference order of All.

Placement matters for the same reason the existing comment warns about ByName. Static initializers run in textual order, so ByCodec has to sit below All or it would group a null. I put it directly after ByName and reword the comment so it covers both indexes. I also fix the summary on All, which currently says only ByName is built from it. Unlike ByName, the grouping can never throw during type initialization, because duplicate codecs are the whole point of grouping.

ForCodec returns the group, or an empty array when the codec has no entry. Codec may well have members that no listed encoder produces, and a lookup that throws on those would be a worse contract than an empty list. The method returns IReadOnlyList, so callers can't modify the cached arrays through it.

For the candidate list I considered three orders. One is vendor hardware, then every other vendor's hardware, then software. But probing other vendors' encoders on a machine that reported a specific GPU mostly produces open failures, and it lets a weak integrated encoder win over software for no reason. So the rule is narrower: hardware entries whose Vendor equals the requested vendor come first, in All order, followed by every software entry for the codec, in All order. Every hardware entry has a concrete vendor, so passing GPUVendor.Unknown selects no hardware and yields software only. I don't need a separate branch for that case. The software entries are the ones with GPUVendor.Unknown, but I filter them by IsHardware rather than by vendor, so they are never counted twice.

Two examples make this concrete. Candidates for H264 with GPUVendor.NVIDIA gives H264_NVENC then Libx264. Candidates for AV1 with GPUVendor.AMD gives AV1_AMF, LibSvtAv1, LibAomAv1. For VP9 with AMD there is no AMF VP9 entry, so the result is just LibvpxVP9. For VVC with any vendor it is LibVvenc alone. Today none of these answers exist without a hand-written loop over All.

The fallback property is an instance member, SoftwareFallback. For a hardware encoder it returns the first software entry of the same codec, so HEVC_QSV gives Libx265 and AV1_NVENC gives LibSvtAv1. For a software encoder it returns the encoder itself. Otherwise LibAomAv1 would "fall back" to LibSvtAv1, which is a switch of encoder, not a fallback. Every codec in All has a software entry today, but a future hardware-only codec could be added. So I use FirstOrDefault and type the property as nullable rather than letting First throw from a getter. The getter goes through ForCodec each time. That is a dictionary lookup and a short scan, and it is only ever touched after the type has initialized, so the static order doesn't affect it.

Nothing existing changes. Name, Codec, Vendor, Kind and IsHardware are untouched. FromName still goes through ByName. Equality and hashing still use the case-insensitive name, and the set and order of static fields and of All stay as they are. So comparisons such as encoder == VideoEncoder.LibVvenc and the loop over All behave exactly as before. I also update the file header comment, because it describes the type as only gathered into All and indexed by name. It should now mention the codec grouping and the preference lookup.

A test should pin several things down. ForCodec returns every entry of All with that codec, in All order, and nothing else. Candidates puts the vendor's hardware entries before the software ones and includes no other vendor's hardware. Candidates with GPUVendor.Unknown contains only entries with IsHardware false. SoftwareFallback is never a hardware encoder and always shares the encoder's Codec. It returns the instance itself for Libx264 and LibAomAv1. It is Libx265 for HEVC_VideoToolbox and LibvpxVP9 for VP9_NVENC. A codec with no entries gives an empty list from both lookups rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Describes a fixed set of FFmpeg video encoders, each pairing the encoder name FFmpeg looks up
- * with its codec, GPU vendor and kind. The only instances are the static fields, gathered into All
- * and indexed by name without regard to case. Equality and hashing both use that same
- * case-insensitive name, so encoders can serve as dictionary keys or be compared with ==.
+ * with its codec, GPU vendor and kind. The only instances are the static fields, gathered into All,
+ * indexed by name without regard to case and grouped by codec, so callers can ask which encoders
+ * produce a codec and in what order to try them for a GPU vendor. Equality and hashing both use that
+ * same case-insensitive name, so encoders can serve as dictionary keys or be compared with ==.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// all return true.
     /// </summary>
     public bool IsHardware => Kind != EncoderKind.Software;
+
+    /// <summary>
+    /// The software encoder to fall back to when this one can't be opened: the first software entry
+    /// of the same codec in All, or the encoder itself when it is already software. Null only for a
+    /// hardware encoder whose codec has no software entry in All.
+    /// </summary>
+    public VideoEncoder? SoftwareFallback =>
+        IsHardware ? ForCodec(Codec).FirstOrDefault(e => !e.IsHardware) : this;
 
     /// <summary>
     /// The constructor is private, so no encoder can be made outside this class; FromName never
@@ -60,7 +69,8 @@
     public static readonly VideoEncoder LibVvenc           = new("libvvenc",          Codec.VVC,  GPUVendor.Unknown, EncoderKind.Software);
 
     /// <summary>
-    /// ByName is built from this list, so an encoder left out of All can't be found by FromName.
+    /// ByName and ByCodec are built from this list, so an encoder left out of All can't be found by
+    /// FromName, ForCodec or Candidates. Within a codec, the order here is the order of preference.
     /// </summary>
     public static readonly IReadOnlyList<VideoEncoder> All = new[]
     {
@@ -71,11 +81,18 @@
     };
 
     /// <summary>
-    /// Static initializers run in textual order, so All must stay above this line or ToDictionary
+    /// Static initializers run in textual order, so All must stay above these indexes or they
     /// would see null. Two names equal ignoring case would make ToDictionary throw while the type
     /// initializes.
     /// </summary>
     private static readonly Dictionary<string, VideoEncoder> ByName = All.ToDictionary(e => e.Name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// GroupBy keeps source order inside each group, so every list here follows the order of All.
+    /// </summary>
+    private static readonly Dictionary<Codec, IReadOnlyList<VideoEncoder>> ByCodec = All
+        .GroupBy(e => e.Codec)
+        .ToDictionary(g => g.Key, g => (IReadOnlyList<VideoEncoder>)g.ToArray());
 
     /// <summary>
     /// Returns null for a null, empty or unknown name; "LIBX264" finds Libx264 because the
@@ -83,6 +100,27 @@
     /// </summary>
     public static VideoEncoder? FromName(string? name) =>
         string.IsNullOrEmpty(name) ? null : ByName.GetValueOrDefault(name);
+
+    /// <summary>
+    /// Every encoder that produces the codec, in the order of All; empty when none does.
+    /// </summary>
+    public static IReadOnlyList<VideoEncoder> ForCodec(Codec codec) =>
+        ByCodec.TryGetValue(codec, out var encoders) ? encoders : Array.Empty<VideoEncoder>();
+
+    /// <summary>
+    /// Encoders to try for the codec on a machine with the given GPU vendor: that vendor's hardware
+    /// encoders first, then every software encoder, each group in the order of All. Hardware from
+    /// other vendors is left out. GPUVendor.Unknown matches no hardware entry, so it yields software
+    /// only.
+    /// </summary>
+    public static IReadOnlyList<VideoEncoder> Candidates(Codec codec, GPUVendor vendor)
+    {
+        var encoders = ForCodec(codec);
+        var ordered = new List<VideoEncoder>(encoders.Count);
+        ordered.AddRange(encoders.Where(e => e.IsHardware && e.Vendor == vendor));
+        ordered.AddRange(encoders.Where(e => !e.IsHardware));
+        return ordered;
+    }
 
     public bool Equals(VideoEncoder other)
     {
